When sign-in breaks inside the embedded browser, the rest of the app is often not told. A certificate error cancels the request, a proxy or server asking for credentials is refused, and a render process can die, all without any notification. A failed page load is reported only as one more finished resource. The user is left with a blank or frozen window.

The request handler should offer a stream of such failures, saying what kind occurred, where, and with what detail. It should complete when the handler is disposed. Browser decisions and the two existing streams must stay as they are.

The handler publishes redirects and finished loads, and those two streams describe a sign-in that is going well. When something goes wrong, the callbacks make a decision and keep it to themselves. OnCertificateError disposes its callback and returns false, GetAuthCredentials returns false, and OnRenderProcessTerminated has an empty body. The knowledge that sign-in cannot continue exists at that moment and is then dropped.

OnResourceLoadComplete is a milder case. It does publish, but only a URL and a status, once per resource. A subscriber that sees a failed status cannot tell from the event whether the sign-in page itself failed or some image on it did. The handler has the request in hand and can tell, so the distinction belongs here.

I want one additional stream, Failed, carrying a kind, a source and a detail. One stream per callback would follow the existing pattern more literally, but whoever drives the sign-in mostly wants a single answer to the question of whether the browser has hit trouble, and would end up merging four streams to get it. An enum for the kind still lets a subscriber word its message differently for a certificate problem and for a proxy.

Widening LoadCompletedData is the other route the code suggests. I reject it because a dead render process and a credentials request are not finished loads, and because that type is probably read by other code that expects exactly a URL and a status. The existing push to LoadCompleted therefore stays as it is and comes first, with the failure check after it.

For page loads I report only when the status is UrlRequestStatus.Failed and the request's resource type is the main frame. A cancelled load is left out on purpose, since moving on to another page or closing the window can cancel a load without anything being wrong. An HTTP error page is also not covered: the transfer itself succeeds, so the status does not say Failed.

Take a main page whose certificate has expired, with errorCode equal to CefErrorCode.CertDateInvalid. At present the callback is disposed, false is returned and no subscriber learns the reason. With the new lines the callback is still disposed and false is still returned, but in between a failure goes out with kind CertificateError, the requested URL as its source and "CertDateInvalid" as its detail.

Take next a proxy challenge with isProxy true, host "proxy", port 8080 and scheme "ntlm". Today the method returns false and that is all. Now it first publishes ProxyCredentialsRequired with source "proxy:8080" and detail "ntlm", then returns false. The same call with isProxy false gives ServerCredentialsRequired. I keep the two apart because the remedy differs: one is a matter for the local network, the other for the sign-in server. The callback in that method is not disposed today, and I leave that alone.

The render process callback receives only a status, with no URL. To make its event useful I remember the address of the latest main-frame navigation in OnBeforeBrowse and use it as the source. Sub-frame navigations are ignored, because an embedded frame would otherwise overwrite the page the user is looking at. If the process dies before any navigation, the source is null, and the comment on the property says so. OnBeforeBrowse still returns false, so navigation proceeds as it does now.

Threading needs care. CEF raises certificate and render process callbacks on its UI thread, while credentials and resource callbacks come in on its IO thread. Rx expects calls to a subject not to overlap, and this new subject is fed from both sides. All failures therefore pass through one private method that holds a lock around OnNext. The price is that a subscriber runs inside the lock, so one that blocks waiting for another browser thread could stall it. Subscribers should hand the work over to their own scheduler, as is sensible with browser callbacks anyway.

Disposal is the other trap. The two existing subjects are disposed, and a disposed Subject throws when something is pushed to it. If I treated the new one the same way, OnRenderProcessTerminated, which can do nothing wrong today because it is empty, would start throwing if the process went away after the handler was disposed. That order is quite plausible while a window is closing.

So the new subject is completed instead of disposed. Completion lets go of its observers, later pushes are ignored, and anyone who subscribes late simply gets a completion. It also gives subscribers a clear end of stream. The call sits under the same lock, so it cannot overlap with a failure being published on another thread. The two other subjects keep their current disposal.

One incident may produce two events. A page stopped by a bad certificate may also finish as a failed main-frame load, depending on the status the browser assigns. I do not try to suppress the second, since matching them up would need state per request and could hide a real failure. The more specific kind should normally arrive first, so a subscriber that acts on the first event gets the better explanation. Certificate and credentials failures can also concern a resource other than the page itself, which is why the source is included.

The class implements ICustomRequestHandler, and the new property lives on the class only. Adding a public member breaks nothing for existing holders of the interface. Code that holds only the interface will probably need the property declared there before it can subscribe, which is a separate step to take together with the sign-in code that reacts to failures. The small enum and data class sit next to the handler because it is the only thing that creates them.

Tests should call the callbacks directly with mocked CefSharp interfaces. They should pin the kind, source and detail for each failure, and the unchanged return value of false for the certificate, credentials and navigation callbacks. A failed image must appear on LoadCompleted but not on Failed, while a failed main-frame request must appear on both, and a cancelled one only on LoadCompleted. A sub-frame navigation must not change the source given for a dead render process. Finally, disposing the handler must complete the stream, and a render process ending afterwards must neither throw nor publish.

@@ -1,9 +1,10 @@
 /*
  * Request handler for the embedded browser that mostly leaves browser behaviour at its defaults
- * and publishes two event streams. Every resource redirect is pushed to Redirect with the request
+ * and publishes three event streams. Every resource redirect is pushed to Redirect with the request
  * URL and response headers. Every finished resource load is pushed to LoadCompleted with its URL
- * and status. Where a handler receives a callback it does not use, it disposes that callback
- * before returning.
+ * and status. Problems that can keep a sign-in page from working are pushed to Failed with their
+ * kind, source and detail. Where a handler receives a callback it does not use, it disposes that
+ * callback before returning.
  */
 using System;
 using System.Reactive.Subjects;
@@ -16,13 +17,27 @@
     {
         private readonly Subject<RedirectData> redirectSubject = new Subject<RedirectData>();
         private readonly Subject<LoadCompletedData> loadCompletedSubject = new Subject<LoadCompletedData>();
+        private readonly Subject<BrowserFailureData> failedSubject = new Subject<BrowserFailureData>();
+        private readonly object failedLock = new object();
+
+        // Address of the latest main-frame navigation; null until the first one.
+        private string currentPageUrl;
 
         public IObservable<RedirectData> Redirect => redirectSubject;
 
         public IObservable<LoadCompletedData> LoadCompleted => loadCompletedSubject;
 
+        // Completes when the handler is disposed. One incident can produce more than one event.
+        public IObservable<BrowserFailureData> Failed => failedSubject;
+
         public bool OnBeforeBrowse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, bool isRedirect)
         {
+            // Remembered so that a later render process failure can name the page it hit.
+            if (frame.IsMain)
+            {
+                currentPageUrl = request.Url;
+            }
+
             // Returning false lets the navigation proceed.
             return false;
         }
@@ -43,6 +58,8 @@
                 callback.Dispose();
             }
 
+            PublishFailure(BrowserFailureKind.CertificateError, requestUrl, errorCode.ToString());
+
             return false;
         }
 
@@ -64,6 +81,11 @@
 
         public bool GetAuthCredentials(IWebBrowser browserControl, IBrowser browser, IFrame frame, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
         {
+            var kind = isProxy
+                ? BrowserFailureKind.ProxyCredentialsRequired
+                : BrowserFailureKind.ServerCredentialsRequired;
+            PublishFailure(kind, host + ":" + port, scheme);
+
             // Returning false supplies no credentials, so the authentication request is cancelled.
             return false;
         }
@@ -81,6 +103,8 @@
 
         public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
         {
+            // The page is gone at this point and does not come back without a reload.
+            PublishFailure(BrowserFailureKind.RenderProcessTerminated, currentPageUrl, status.ToString());
         }
 
         public bool OnQuotaRequest(IWebBrowser browserControl, IBrowser browser, string originUrl, long newSize, IRequestCallback callback)
@@ -126,6 +150,13 @@
         {
             // This fires once per resource, so subscribers see many events for a single page.
             loadCompletedSubject.OnNext(new LoadCompletedData(request.Url, status));
+
+            // Only the page itself counts as a failure here, not its images or scripts. Cancelled
+            // loads are left out because navigating away cancels them as well.
+            if (status == UrlRequestStatus.Failed && request.ResourceType == ResourceType.MainFrame)
+            {
+                PublishFailure(BrowserFailureKind.PageLoadFailed, request.Url, status.ToString());
+            }
         }
 
         public void Dispose()
@@ -136,13 +167,57 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the two managed subjects are released; the disposing flag false path does
-            // nothing.
+            // Only the managed subjects are released; the disposing flag false path does nothing.
             if (disposing)
             {
                 redirectSubject.Dispose();
                 loadCompletedSubject.Dispose();
-            }
-        }
+
+                // Completed rather than disposed: the render process can end after this point, and
+                // a push to a completed subject is ignored where a disposed one would throw.
+                lock (failedLock)
+                {
+                    failedSubject.OnCompleted();
+                }
+            }
+        }
+
+        private void PublishFailure(BrowserFailureKind kind, string source, string detail)
+        {
+            // The browser raises the failure callbacks on more than one thread, and a subject must
+            // not be pushed to concurrently.
+            lock (failedLock)
+            {
+                failedSubject.OnNext(new BrowserFailureData(kind, source, detail));
+            }
+        }
+    }
+
+    internal enum BrowserFailureKind
+    {
+        CertificateError,
+        ProxyCredentialsRequired,
+        ServerCredentialsRequired,
+        RenderProcessTerminated,
+        PageLoadFailed
+    }
+
+    internal class BrowserFailureData
+    {
+        public BrowserFailureData(BrowserFailureKind kind, string source, string detail)
+        {
+            Kind = kind;
+            Source = source;
+            Detail = detail;
+        }
+
+        public BrowserFailureKind Kind { get; }
+
+        // A URL, or host:port when credentials were required. Null if the render process ended
+        // before any page was opened.
+        public string Source { get; }
+
+        // The browser's error code or status, or the authentication scheme that was asked for.
+        public string Detail { get; }
     }
 }
